The routine that saves a screenshot to disk always writes a JPEG at whatever compression the system encoder picks. Callers have no way to ask for a smaller file, for a sharper one, or for a lossless PNG when screen text has to stay readable. Saving a screenshot should let the caller pick JPEG or PNG and, for JPEG, a compression quality from 0.0 to 1.0. A quality outside that range should be refused before anything is captured. Existing callers that pass only a path must still get exactly the JPEG they get today.

TakeScreenshotAndSaveToDisk captures the main screen with CGWindowListCreateImage and wraps the result in a CGImage. It opens a CGDataConsumer on the target URL and creates a CGImageDestination with the hard-coded UTType.JPEG and a count of one. It then adds a clone of the image with null properties and closes the destination. Because the type identifier and the image properties are both fixed, every file it writes is a JPEG at the encoder's default quality. The only input a caller has is the path.

That is a real gap for a routine whose whole job is to produce a screenshot file. A screenshot is mostly flat colour and small text, which JPEG handles poorly: edges around glyphs pick up artefacts, and lowering the quality to save space makes that worse. Some callers would want PNG for fidelity. Others would want a JPEG with a quality they choose, to keep uploads small or to make them sharper. Nothing in the present signature allows either.

I plan to add two optional parameters to the existing method rather than write a second method. The first is a format chosen from a small public enum nested in the static class, with Jpeg and Png as its members and Jpeg as the default. The second is a nullable float for quality that defaults to null. A call that passes only a path then binds exactly as before. It still gets a JPEG written with no per-image properties, so nothing about the output changes for it. The enum has to be public because it appears in a public signature. Nesting it inside ImageManipulation keeps it next to the only method that uses it.

I considered guessing the format from the extension of the path. I am not doing that. The present method ignores the extension entirely and writes JPEG bytes to whatever name it is given. Making the extension significant would quietly change the output for an existing caller whose path happens to end in .png. An explicit parameter with a JPEG default keeps today's behaviour intact and makes the caller's intent visible at the call site.

For the format, a small private helper maps the enum to a type identifier: UTType.PNG for Png and UTType.JPEG for Jpeg. It throws ArgumentOutOfRangeException for any other value, since a cast integer can reach it. The method calls this helper right after the quality check, before the autorelease pool and before CGWindowListCreateImage. That ordering matters. The capture returns a +1 reference that is only released by the CGImageRelease near the end of the method. An exception thrown between those two points would leak the whole screen image. Resolving the identifier before the capture means a bad format fails before anything native exists.

Quality gets the same treatment. If a value is given and it is NaN, below 0f or above 1f, the method throws ArgumentOutOfRangeException naming the quality parameter, again before the capture. I prefer throwing to clamping here. A caller who passes 75 almost certainly means 0.75, and silently clamping it to 1.0 would hide that mistake behind a large file. NaN has to be tested explicitly, because both comparisons are false for NaN and it would otherwise slip through as valid.

The second helper builds the per-image options. It returns null when no quality is given or when the format is not JPEG. Otherwise it returns a CGImageDestinationOptions with LossyCompressionQuality set to the value. Returning null in the default case is deliberate: it reproduces the present call, where no properties reach the encoder. Ignoring quality for PNG is the documented contract, not an error, because PNG is lossless and the property means nothing there. Throwing for a PNG call that happens to pass a quality would only make callers do more bookkeeping.

The helper returns the options as a typed expression. The call to AddImage therefore resolves to the overload that takes CGImageDestinationOptions, with no doubt about which overload a bare null would pick. The CGImageDestination.Create call keeps its trailing null for destination-wide options, because only its type identifier changes. The clone, the Close before the Dispose calls, and the final CGImageRelease all stay as they are.

A comment above the destination says it writes exactly one JPEG image. That stops being true once PNG is possible, so it becomes "one image in the requested format". The rest of that comment, about Close having to run before disposal, still holds. The method also gets a summary explaining the default format, the range and meaning of quality, and that quality only applies to JPEG. Each new member gets a short summary in the same triple-slash style the file already uses.

Some examples. Today a call with only "/tmp/shot.jpg" writes a JPEG using the type UTType.JPEG and null properties. After the change the same call resolves format to Jpeg and quality to null. The helper returns UTType.JPEG, the options helper returns null, and the bytes written are the same as now. A call with ScreenshotFormat.Jpeg and 0.5f adds the image with a LossyCompressionQuality of 0.5. A call with ScreenshotFormat.Png and 0.5f writes a PNG, and the 0.5 is ignored. A call with 1.5f throws ArgumentOutOfRangeException and never reaches CGWindowListCreateImage.

TakeScreenshot is left alone. It returns an NSImage in memory and never encodes anything, so a file format does not apply to it. The difference in window list options between the two methods is a separate concern, and this change does not touch it. The callers I know of in this program use ImageToNSImage rather than either screenshot method, so they are unaffected. Callers of the save method in other parts of the program probably pass only a path and still need to be checked to confirm that, but the optional parameters keep such calls compiling either way.

A test should write a screenshot with the defaults and confirm the file starts with the JPEG marker bytes. It should write one with Png and confirm the PNG signature. It should also write two JPEGs at 0.1 and 1.0 and check that the first is smaller. Negative cases should cover -0.01, 1.01, NaN and an undefined enum value cast from an integer, each expecting ArgumentOutOfRangeException with no file created. The boundaries 0.0 and 1.0 should both succeed, since the range check is inclusive at both ends.

@@ -24,6 +24,17 @@
 		extern static IntPtr CGWindowListCreateImage(CGRect screenBounds, CGWindowListOption windowOption, uint windowID, CGWindowImageOption imageOption);
 		[DllImport("/System/Library/Frameworks/ApplicationServices.framework/Versions/A/Frameworks/CoreGraphics.framework/CoreGraphics")]
 		extern static void CGImageRelease(IntPtr image);
+
+		/// <summary>
+		/// File formats that TakeScreenshotAndSaveToDisk can write.
+		/// </summary>
+		public enum ScreenshotFormat
+		{
+			/// <summary>Lossy JPEG, the default. Honours a compression quality.</summary>
+			Jpeg,
+			/// <summary>Lossless PNG. Any compression quality is ignored.</summary>
+			Png
+		}
 
 		/// <summary>
 		/// Converts through an in-memory PNG and sets the display size, which is 16x16 by default.
@@ -84,8 +95,21 @@
             return newImage;
 		}
 
-		public static void TakeScreenshotAndSaveToDisk(string path)
+		/// <summary>
+		/// Captures the main screen and writes it to path, as JPEG by default. Quality, when given,
+		/// is the lossy compression quality from 0.0 (smallest file) to 1.0 (best image) and is only
+		/// used for JPEG; without it the encoder's default applies. Arguments are checked before
+		/// anything is captured.
+		/// </summary>
+		public static void TakeScreenshotAndSaveToDisk(string path, ScreenshotFormat format = ScreenshotFormat.Jpeg, float? quality = null)
 		{
+			if (quality.HasValue && (float.IsNaN (quality.Value) || quality.Value < 0f || quality.Value > 1f))
+			{
+				throw new ArgumentOutOfRangeException (nameof (quality), quality.Value, "Compression quality must be between 0.0 and 1.0.");
+			}
+
+			string typeIdentifier = TypeIdentifierFor (format);
+
 			// Fix NSBitmapImageRef missing memory warning
 			using (new NSAutoreleasePool ())
 			{
@@ -99,10 +123,10 @@
 				NSUrl outputFileLocation = new NSUrl (path, false);
 
 				CGDataConsumer consumer = new CGDataConsumer (outputFileLocation);
-                // Writes exactly one JPEG image. Close writes the file, so it must run before the
-                // destination and consumer are disposed.
-                CGImageDestination dest = CGImageDestination.Create(consumer, UTType.JPEG, 1, null);
-				dest.AddImage (cgImage.Clone (), null);
+                // Writes exactly one image in the requested format. Close writes the file, so it
+                // must run before the destination and consumer are disposed.
+                CGImageDestination dest = CGImageDestination.Create(consumer, typeIdentifier, 1, null);
+				dest.AddImage (cgImage.Clone (), CompressionOptionsFor (format, quality));
                 dest.Close();
                 dest.Dispose();
 				consumer.Dispose ();
@@ -113,5 +137,35 @@
 				screenSize = CGRect.Null;
 			}
 		}
+
+		/// <summary>
+		/// Maps a screenshot format to the uniform type identifier that ImageIO expects.
+		/// </summary>
+		static string TypeIdentifierFor(ScreenshotFormat format)
+		{
+			switch (format)
+			{
+				case ScreenshotFormat.Png:
+					return UTType.PNG;
+				case ScreenshotFormat.Jpeg:
+					return UTType.JPEG;
+				default:
+					throw new ArgumentOutOfRangeException (nameof (format), format, "Unsupported screenshot format.");
+			}
+		}
+
+		/// <summary>
+		/// Builds the per-image options for the destination. Returns null, which leaves the
+		/// encoder defaults in place, when no quality is given or the format is lossless.
+		/// </summary>
+		static CGImageDestinationOptions CompressionOptionsFor(ScreenshotFormat format, float? quality)
+		{
+			if (!quality.HasValue || format != ScreenshotFormat.Jpeg)
+			{
+				return null;
+			}
+
+			return new CGImageDestinationOptions { LossyCompressionQuality = quality.Value };
+		}
 	}
 }
